When a count-distinct-to-sum hint refers to fields the app no longer has, converting it to a model stops at the first one. Someone repairing the hint learns about one broken reference per attempt. Callers should be able to ask a hint, without converting it, for all referenced fields that are not column fields of the given app: each listed once, in checking order, and nothing when all resolve. Conversion should still fail on the first such field. A group-by field that exists but is not a column should now fail with the same field-not-found exception, in its turn, not a bare lookup error.

ToModel resolves the fields of the hint one at a time. It looks up OriginalArgument, then ReplacementArgument, then walks GroupBy, then looks at ForeignKey if one is given, and each step throws ProcessAppModelFieldNotFoundException as soon as its own field is missing. That is fine for refusing a bad hint, but it is the only way to learn that a hint is bad, and it names one field per call. Everything needed to name them all is already in the hint and the app, and the code simply has no way to hand it over.

While reading the checks I also see that they do not agree on what missing means. The two arguments and the foreign key are looked up in application.ColumnFields(), but the GroupBy loop only asks whether application.Fields contains the id. The constructor call then indexes ColumnFields() with each group-by id. A field that exists in the app without being a column passes the loop and fails in the indexer, most likely with a plain KeyNotFoundException. A list of unresolved fields has to settle on one definition, and the only one that matches what the constructor needs is being a column field.

So I want a public method on the hint that takes the AppModel and returns the unresolved ids, and I want ToModel to rely on it. If I left the existing checks alone and wrote the listing beside them, the order and the definition would live in two places and could drift apart. With one source, ToModel asks for the list, throws for its first entry if there is one, and otherwise knows that every id can be indexed safely.

I consider collecting all the ids into the exception instead. That would change the exception or introduce another one, and anything that catches ProcessAppModelFieldNotFoundException today expects a single field. It would also force callers to provoke a failure just to obtain information. A method that returns a list leaves the exception type as it is. I also make it a method and not a property on purpose: the hint is registered as a JSON subtype, and a public getter would probably end up in the serialized form.

Take a hint whose OriginalArgument is a field A that the app lacks, whose ReplacementArgument B is a valid column, and whose ForeignKey is K, also lacking. Today ToModel throws for A, and K only comes up once A is repaired. Under the new code the list is A followed by K, and ToModel still throws for A. With A repaired, the list holds only K and ToModel throws for K, as it does now.

Now take valid arguments, no foreign key, and a GroupBy holding G, which is in Fields but not in ColumnFields(). Today the loop accepts G and the failure comes from the index lookup while the constructor arguments are evaluated. With the change the list is G, and ToModel throws ProcessAppModelFieldNotFoundException for G. One corner moves with it: if such a G is combined with a missing foreign key, today the foreign key is reported first because G slips through, whereas afterwards G is reported first, in its proper turn.

Nothing stops one id from being used in two roles, for instance as the original argument and as a group-by column. Reporting it twice would help nobody, so I apply Distinct, which leaves the first occurrence in place. An absent ForeignKey is not a broken reference and must not be listed; it still reaches the constructor as null. The comment above that lookup says that a bad key throws, which stays true, but the throw now happens earlier, so the wording has to follow.

An empty list does not promise that ToModel succeeds. The check for unscalable joins needs the tables of the built optimization, so it runs afterwards and can still reject a hint whose fields all resolve. I say so in the documentation of the method. CountDistinctToSumMaterializationStepService creates these hints itself through the existing properties, and those keep their names and types, so it needs no change.

Tests should pin the complete list and its order with several fields missing, an empty result for a valid hint both with and without a foreign key, and a single entry for an id used in two roles. For ToModel they should pin that the exception is for the first listed field, and that a non-column group-by field gives ProcessAppModelFieldNotFoundException. The order within GroupBy follows the set's enumeration, so a test with several missing group-by fields should compare that part without regard to order.

@@ -21,7 +21,7 @@
     public FieldId ReplacementArgument { get; set; }
 
     /// <summary>
-    /// The group by columns
+    /// The group by columns. Each of them has to be a column field of the app.
     /// </summary>
     public HashSet<FieldId> GroupBy { get; init; } = [];
 
@@ -31,41 +31,30 @@
     public FieldId? ForeignKey { get; set; }
 
     /// <summary>
-    /// Resolves every referenced field against the app before building the model. The first missing
-    /// field throws ProcessAppModelFieldNotFoundException, so no partial optimization is returned.
+    /// Resolves every referenced field against the app before building the model. The first field
+    /// that GetUnresolvedFields reports throws ProcessAppModelFieldNotFoundException, so no partial
+    /// optimization is returned.
     /// </summary>
     public override OptimizationReplaceCountDistinctWithSum ToModel(AppModel application)
     {
-        if (!application.ColumnFields().TryGetValue(OriginalArgument, out var originalArgumentColumnField))
+        var unresolvedFields = GetUnresolvedFields(application);
+        if (unresolvedFields.Count > 0)
         {
-            throw new ProcessAppModelFieldNotFoundException(OriginalArgument);
+            throw new ProcessAppModelFieldNotFoundException(unresolvedFields[0]);
         }
 
-        if (!application.ColumnFields().TryGetValue(ReplacementArgument, out var replacementArgumentColumnField))
-        {
-            throw new ProcessAppModelFieldNotFoundException(ReplacementArgument);
-        }
-
-        foreach (var fieldId in GroupBy)
-        {
-            if (!application.Fields.ContainsKey(fieldId))
-            {
-                throw new ProcessAppModelFieldNotFoundException(fieldId);
-            }
-        }
+        var columnFields = application.ColumnFields();
+        var originalArgumentColumnField = columnFields[OriginalArgument];
+        var replacementArgumentColumnField = columnFields[ReplacementArgument];
 
         // Stays null when no ForeignKey is given. A key that is given but is not a column field
-        // throws rather than being silently dropped.
-        ColumnField? foreignKey = null;
-        if (ForeignKey is not null && !application.ColumnFields().TryGetValue(ForeignKey.Value, out foreignKey))
-        {
-            throw new ProcessAppModelFieldNotFoundException(ForeignKey.Value);
-        }
+        // has already thrown above rather than being silently dropped.
+        var foreignKey = ForeignKey is null ? null : columnFields[ForeignKey.Value];
 
         var optimization = new OptimizationReplaceCountDistinctWithSum(
             originalArgumentColumnField,
             replacementArgumentColumnField,
-            GroupBy.Select(name => application.ColumnFields()[name]).ToHashSet(),
+            GroupBy.Select(name => columnFields[name]).ToHashSet(),
             foreignKey);
 
         // Runs after construction because the tables come from the built optimization. The error
@@ -79,4 +68,24 @@
                 }));
         return optimization;
     }
+
+    /// <summary>
+    /// Lists every referenced field that is not a column field of the app, each one once and in the
+    /// order in which ToModel reports them. An empty list means that all fields resolve; ToModel can
+    /// still reject the hint because of the tables it would join.
+    /// </summary>
+    public IReadOnlyList<FieldId> GetUnresolvedFields(AppModel application)
+    {
+        List<FieldId> referencedFields = [OriginalArgument, ReplacementArgument, .. GroupBy];
+        if (ForeignKey is not null)
+        {
+            referencedFields.Add(ForeignKey.Value);
+        }
+
+        var columnFields = application.ColumnFields();
+        return referencedFields
+            .Distinct()
+            .Where(fieldId => !columnFields.TryGetValue(fieldId, out _))
+            .ToList();
+    }
 }
